Calling InitializeItems on a composite parameter that is already set up throws the user's work away. Every slot comes back at row 1, column 1 with the default color, and the first image type is the one switched on, even when the device still offers the same image types as before. Callers should be able to ask for the slots of image types that are still offered to keep their settings, with defaults only for types that are new. If no slot is active afterwards, the first should be switched on. Callers that ask for nothing special must get today's result.

InitializeItems turns each image type the device offers into a slot with default values: row 1, column 1, Bgr color, image type off. It then switches on the first slot without any condition. Nothing in that path looks at the slots the parameter already holds, so a second call on a configured parameter behaves exactly like a call on an empty one. That is right for a new parameter and wasteful for one that somebody has already arranged.

Take a parameter whose slots are A (off, row 1), B (on, row 2) and C (off, row 1), and a device that offers A, B and D. Under the present lines the result is A on at row 1, B off at row 1 and D off at row 1. The layout of B is gone and the active image type has silently moved from B to A. What I want when the caller asks for it is A off at row 1, B still on at row 2, and D as a fresh slot that is off. C disappears, because the device no longer offers it.

I make this an optional argument, keepExistingItems, that defaults to false. Callers use the one-argument form today: one builds a parameter from a device, initializes it and then moves the first slot to row 2. That call has to keep compiling and keep giving plain defaults. Carrying slots over by default would change results for anyone who relies on the call as a reset, so the caller has to ask for it.

For the carrying over itself I reuse the existing slot object and do not copy its values onto the new one. A slot holds at least a row, a column, a color and its on/off state, and a copy written here would have to follow every setting the slot type gains later. Matching goes by ImageType.Id, not by reference, because a parameter loaded from a file holds its own image type objects and would never be reference-equal to what a device returns. The consequence is that a kept slot also keeps its old ImageType object, with the same Id as the one now offered.

Two details need care. If a device ever lists two image types with the same Id, a plain lookup would put one slot object into the list twice, and changing one entry would change the other. So each old slot is handed out once and taken off a working list, and a second type with that Id gets its new slot. That working list has to be a copy, since ApplyParameter can leave two parameters holding the same list and removing entries from it would damage the other one. The kept slot objects themselves stay shared in that situation, as they are before the call.

The step that switches on the first slot must change too, otherwise A would be switched on next to B in the example. It now acts only when no slot has UseImageType set. For a fresh list this makes no difference, because all its slots start off. If C had been the active slot instead of B, nothing active would survive and A would be switched on, so the parameter is not left without an active image type. Switching it on goes through the property, so a kept first slot at row -1 is also brought back to at least 1.

A kept slot that is on but sits at row -1 counts as active here, and I leave it alone. Its position is a stored setting like any other, and correcting positions is not the task of this method. The order of the slots follows the device, not the old list, so a kept slot can move to another index.

A test should pin down the A, B, C example in both modes, checking that the kept B is the same object with row 2. Further cases are the active type vanishing, a parameter with no slots yet and keepExistingItems set to true, which must match the plain call, and two offered types with one Id, which must give two distinct slots.

@@ -2,7 +2,8 @@
  * Holds a composite-capture setting: a name, a device config, the composite mode, a tiling layout,
  * and the list of CompositeImageItem slots, stored as JSON in .mcip files. The device constructor
  * sets single-shot mode and copies the device's config through ChangeDevice. InitializeItems then
- * builds one slot per image type the device offers. FixInvalidValues keeps only one active slot in
+ * builds one slot per image type the device offers and, on request, carries over the slots already
+ * set up for the same image types. FixInvalidValues keeps only one active slot in
  * single-shot mode and moves slots outside the tiling grid to -1, which makes
  * CompositeImageItem.UseItem false. Migrate renames a stored Windows device config so it matches a
  * currently available device.
@@ -256,7 +257,15 @@
     }
 
     /*アイテムの初期化です。*/
-    public void InitializeItems(IImagingDevice device)
+    /// <summary>
+    /// Builds one item per image type of the device, in the order the device lists them.
+    /// </summary>
+    /// <param name="device">The device whose image types are used.</param>
+    /// <param name="keepExistingItems">
+    /// True keeps the current item, with all its settings, for each image type the device still
+    /// offers. False gives every image type a new item with default values.
+    /// </param>
+    public void InitializeItems(IImagingDevice device, bool keepExistingItems = false)
     {
         // Each image type becomes one item with default row 1, column 1 and Bgr color, with its
         // image type switched off.
@@ -265,9 +274,17 @@
             ImageType = a
         }).ToList();
 
-        // 最初のUseImageTypeをonにします。
+        if (keepExistingItems && CompositeImageItems != null)
+        {
+            // Works on a copy, because ApplyParameter can leave another parameter holding the same
+            // list.
+            var remainingItems = CompositeImageItems.ToList();
+            item = item.Select(a => TakeExistingItem(remainingItems, a)).ToList();
+        }
+
+        // 使用しているものがない場合は、最初のUseImageTypeをonにします。
         var first = item.FirstOrDefault();
-        if (first != null)
+        if (first != null && !item.Any(a => a.UseImageType))
         {
             // Goes through the property, so the row and column clamp to at least 1 also runs.
             first.UseImageType = true;
@@ -367,6 +384,22 @@
         return distincted;
     }
 
+    /*同じ画像タイプの既存アイテムを取り出します。ない場合は新しいアイテムを返します。*/
+    private static CompositeImageItem TakeExistingItem(
+        List<CompositeImageItem> remainingItems, CompositeImageItem newItem)
+    {
+        // Compared by Id, because items loaded from a file hold their own image type objects.
+        var existingItem = remainingItems.FirstOrDefault(a => a.ImageType.Id == newItem.ImageType.Id);
+        if (existingItem == null)
+        {
+            return newItem;
+        }
+
+        // Each existing item is handed out once, so image types with an equal Id never share one.
+        remainingItems.Remove(existingItem);
+        return existingItem;
+    }
+
     /*SimplifiedNameが一致するものかどうか。*/
     private bool IsSimplifiedNameMatch(IImagingDevice a)
     {
